The payment dialog accepts rows it should refuse. A row whose value cannot be read counts as zero in the total, but the row still keeps the last number it held. A negative or zero row also passes, and so does a row with no payment method or a dialog with no rows at all. All of these go into the confirmed result and from there into receipts and account updates. Confirming should be refused with a clear message that names the row at fault. The total and remainder shown should also stay in step with the rows.

Today each row holds its value twice. Valor is the text as typed, and ValorDecimal is only updated when that text parses in pt-BR format. If the text stops parsing, for example because the user types "abc" over "70,00", ValorDecimal stays at 70. The view model does not read ValorDecimal at all. TotalInformado parses every row's text again and counts a failed parse as zero. So the total the dialog checks against and the number the row carries can disagree.

Confirmar_Click only checks whether TotalInformado is greater than ValorMaximo. Anything else goes through. That includes a row of "abc", a row of "-20,00", a row of "0,00", a row whose Forma is null, and an empty Pagamentos collection after the user removes every row. The rows are copied into Resultado as they are. The accounts-receivable screen takes dialog.Resultado as the list of payments, and the receipt printer keeps a List<PagamentoParcial> of its own. So a bad row probably ends up printed and applied.

I want one source of truth for a row's number. The Valor setter will always update ValorDecimal. It sets the parsed value when the text parses and zero when it does not. The row also records whether the text parsed at all. On top of that I expose ValorValido: the text parsed and the number is above zero. The summary on Valor currently says ValorDecimal keeps its previous number on a bad parse, so that comment has to change to say it drops to zero.

Once ValorDecimal is reliable, TotalInformado can simply sum it. Parsing again in the view model would only risk the two paths drifting apart. The result is the same as before for every input. The same TryParse with NumberStyles.Any and the pt-BR culture runs in the setter, and a failed parse gives zero there just as it did in the Sum. The existing example in the TotalInformado summary still holds. With a maximum of 100 and rows "30,00" and "abc", the total is 30 and the remainder is "70,00".

One ordering trap matters. SetProperty on _valor raises PropertyChanged for Valor before the setter has updated ValorDecimal. The view model currently listens for Valor and announces TotalRestante at that moment. If TotalInformado sums ValorDecimal, a binding that re-reads the remainder then would see the old number. So the view model will listen for ValorValido instead. The setter raises it last, after ValorDecimal is set, and raises it on every real change of Valor, even when the number itself does not move. The view model will also listen for Forma, because a missing payment method now affects validation.

For the checks I prefer a single MensagemValidacao property on the view model over scattering conditions in the click handler. It returns the first problem found, or null when the rows can be confirmed. It checks in this order: no rows at all, then row by row a missing Forma or a ValorValido that is false, and finally the existing "O valor total informado excede o permitido." when the total is above the maximum. Row messages use the row's position counted from one, so the user can find the line. Keeping this in the view model means the XAML can later bind a hint to it without the check living in two places. The click handler just shows the message in the same Aviso warning box it already uses and returns.

I keep the rule that a total below the maximum is allowed. Partial receipt is a deliberate part of this dialog. The accounts-receivable caller passes the sum of the outstanding amounts as the maximum, and paying less than that is a normal case. The Confirmar_Click summary is mended to list the new refusals and to say the below-maximum case still passes.

I also considered quietly dropping invalid or zero rows when confirming instead of refusing. That would hide a typo: the user would think 70 had been recorded when nothing was. Another option is to block the remove command so the last row cannot be deleted. But that does not cover a row emptied by typing, and the confirm-time check already catches an empty list. So refusing with a message is the honest choice.

The notifications get one helper that raises TotalInformado, TotalRestante and MensagemValidacao. Both the CollectionChanged handler and the row handler call it. TotalInformado was never announced before, even though it is public and computed. Announcing it costs nothing and keeps any binding to it correct. Rows added through AdicionarFormaCommand are built in an object initializer before they join the collection, so their Forma and Valor changes happen before the handler is attached. The CollectionChanged notification covers them once they are added.

There are edge cases. A row left at the initial "0,00" parses, but its number is not above zero, so it is invalid. That matches the intent: a zero payment is meaningless on a receipt. Empty text fails to parse, so ValorDecimal goes to zero and the row is invalid. The header comment does not mention that the first row is added only while the total is below the maximum, but AdicionarFormaCommand keeps that rule, so a maximum of zero produces no row. Confirming then now warns that at least one payment method is needed, where before it closed with an empty Resultado. The user can still cancel, and a cancelled dialog still leaves Resultado empty. When a row is bad and the total also exceeds the maximum, the row message now comes first. Before, only the excess message could appear.

Take a maximum of 100 with rows "-20,00" and "120,00". Under the present lines the total is 100, which is not greater than 100, so confirming closes the dialog. Resultado then holds a negative payment and one larger than the whole debt. Under the new lines ValorValido is false for the first row, and confirming shows "O valor informado na linha 1 é inválido. Informe um valor maior que zero." and stays open.

Now take a maximum of 100 where a row was "70,00" and is retyped as "abc", next to a row of "30,00". Today the total is 30, confirming passes, and the "abc" row goes into Resultado still carrying ValorDecimal 70. After the change that row's ValorDecimal is 0, the remainder reads "70,00", and confirming reports line 2 as invalid.

The header comment at the top of the file describes the view model re-parsing every row and announcing only the remainder. I rewrite those sentences to say that each row parses its own text. The view model sums the results, and re-announces the total, the remainder and the validation message when rows change, or when a row's value or method changes. The header also says when confirming is refused. Nothing public disappears. Resultado, Valor, ValorDecimal, TotalInformado, TotalRestante and ValorMaximo keep their names and types. ValorDecimal's setter stays private and now raises change notification through SetProperty.

A test should pin down the following. Setting Valor to "1.234,56" gives ValorDecimal 1234.56 and ValorValido true. Setting it afterwards to "abc" gives 0 and false. "-5,00" and "0,00" are invalid. MensagemValidacao is null for valid rows under the maximum, names the right line for each kind of bad row, and returns the excess message only when every row is valid. An empty collection gives the at-least-one message. Changing Valor raises TotalRestante after ValorDecimal already holds the new number.

@@ -2,9 +2,12 @@
  * Records how an amount is being paid, split across one or more payment methods whose total may
  * not exceed a given maximum. When the window loads it adds a first row, set to cash, prefilled
  * with the whole amount and focused. Each further row is prefilled with what is still unpaid. The
- * view model re-parses every row's text in pt-BR format to work out the paid total and the
- * remainder. It re-announces the remainder whenever rows are added or removed or their value text
- * changes. Confirming copies the rows into Resultado and closes the dialog with true.
+ * row parses its own text in pt-BR format, and the view model sums those numbers to work out the
+ * paid total and the remainder. It re-announces the total, the remainder and the validation
+ * message whenever rows are added or removed or a row's value text or payment method changes.
+ * Confirming is refused with a warning while there are no rows, a row has no payment method, a
+ * row's value does not parse or is not above zero, or the total exceeds the maximum; otherwise it
+ * copies the rows into Resultado and closes the dialog with true.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -63,16 +66,19 @@
         }
 
         /// <summary>
-        /// Only a total above the maximum is rejected; a total below it passes. Setting
-        /// DialogResult closes the dialog, and the rows are copied into a new list.
+        /// Refuses with the view model's validation message when there are no rows, a row lacks
+        /// a payment method or a valid value above zero, or the total is above the maximum; a
+        /// total below the maximum passes. Setting DialogResult closes the dialog, and the rows
+        /// are copied into a new list.
         /// </summary>
         private void Confirmar_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is ReceberPagamentoViewModel vm)
             {
-                if (vm.TotalInformado > vm.ValorMaximo)
-                {
-                    MessageBox.Show("O valor total informado excede o permitido.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var mensagem = vm.MensagemValidacao;
+                if (mensagem != null)
+                {
+                    MessageBox.Show(mensagem, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -107,17 +113,38 @@
     {
         private EnumDisplayItem<FormaPagamento> _forma;
         private string _valor = "0,00";
+        private decimal _valorDecimal = 0.00m;
+        private bool _valorInterpretado = true;
 
         public EnumDisplayItem<FormaPagamento> Forma { get => _forma; set => SetProperty(ref _forma, value); }
 
         public bool Focar { get; set; } = false;
 
         /// <summary>
-        /// Valor holds the text as typed. ValorDecimal follows it only when the text parses in
-        /// pt-BR format, e.g. "1.234,56" gives 1234.56; otherwise it keeps its previous number.
-        /// </summary>
-        public string Valor { get => _valor; set { if (SetProperty(ref _valor, value) && decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out var result)) ValorDecimal = result; } }
-        public decimal ValorDecimal { get; private set; } = 0.00m;
+        /// Valor holds the text as typed. ValorDecimal follows it when the text parses in pt-BR
+        /// format, e.g. "1.234,56" gives 1234.56; otherwise it drops to zero. ValorValido is
+        /// raised after ValorDecimal on every change of Valor, so listeners see the new number.
+        /// </summary>
+        public string Valor
+        {
+            get => _valor;
+            set
+            {
+                if (SetProperty(ref _valor, value))
+                {
+                    _valorInterpretado = decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out var result);
+                    ValorDecimal = _valorInterpretado ? result : 0.00m;
+                    OnPropertyChanged(nameof(ValorValido));
+                }
+            }
+        }
+
+        public decimal ValorDecimal { get => _valorDecimal; private set => SetProperty(ref _valorDecimal, value); }
+
+        /// <summary>
+        /// True only when the text parses and the number is above zero.
+        /// </summary>
+        public bool ValorValido => _valorInterpretado && _valorDecimal > 0;
     }
 
     public class ReceberPagamentoViewModel : ViewModelBase
@@ -133,8 +160,37 @@
         /// Rows that don't parse count as zero. E.g. a maximum of 100 with rows "30,00" and "abc"
         /// gives a total of 30 and a remainder of "70,00".
         /// </summary>
-        public decimal TotalInformado => Pagamentos.Sum(p => decimal.TryParse(p.Valor, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out var v) ? v : 0);
+        public decimal TotalInformado => Pagamentos.Sum(p => p.ValorDecimal);
         public string TotalRestante => (ValorMaximo - TotalInformado).ToString("N2", new System.Globalization.CultureInfo("pt-BR"));
+
+        /// <summary>
+        /// The first reason the rows cannot be confirmed, or null when they can. Row problems are
+        /// reported before an excess over the maximum; a total below the maximum is accepted.
+        /// </summary>
+        public string MensagemValidacao
+        {
+            get
+            {
+                if (Pagamentos.Count == 0)
+                    return "Informe ao menos uma forma de pagamento.";
+
+                for (int i = 0; i < Pagamentos.Count; i++)
+                {
+                    var pagamento = Pagamentos[i];
+
+                    if (pagamento.Forma == null)
+                        return $"Selecione a forma de pagamento da linha {i + 1}.";
+
+                    if (!pagamento.ValorValido)
+                        return $"O valor informado na linha {i + 1} é inválido. Informe um valor maior que zero.";
+                }
+
+                if (TotalInformado > ValorMaximo)
+                    return "O valor total informado excede o permitido.";
+
+                return null;
+            }
+        }
 
         public ReceberPagamentoViewModel(decimal valorMaximo)
         {
@@ -169,7 +225,8 @@
             });
 
             // Subscribes to each added row and unsubscribes each removed one, so typing in a row
-            // refreshes TotalRestante and removed rows stop raising it.
+            // or changing its method refreshes the totals and validation and removed rows stop
+            // raising them.
             Pagamentos.CollectionChanged += (_, args) =>
             {
                 if (args.NewItems != null)
@@ -180,14 +237,23 @@
                     foreach (PagamentoParcial item in args.OldItems)
                         item.PropertyChanged -= Pagamento_PropertyChanged;
 
-                OnPropertyChanged(nameof(TotalRestante));
+                NotificarValidacao();
             };
         }
 
+        // Listens for ValorValido rather than Valor because it is raised after ValorDecimal has
+        // been updated, so the recomputed totals already include the new number.
         private void Pagamento_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PagamentoParcial.Valor))
-                OnPropertyChanged(nameof(TotalRestante));
+            if (e.PropertyName == nameof(PagamentoParcial.ValorValido) || e.PropertyName == nameof(PagamentoParcial.Forma))
+                NotificarValidacao();
+        }
+
+        private void NotificarValidacao()
+        {
+            OnPropertyChanged(nameof(TotalInformado));
+            OnPropertyChanged(nameof(TotalRestante));
+            OnPropertyChanged(nameof(MensagemValidacao));
         }
     }
 }
